The kitten collection screen only reacts to touches and clicks. On Android the hardware back button does nothing here. It does not close the item popup, and it does not leave the screen, so players have to find the on-screen close or Back button. On desktop builds the keyboard is ignored in the same way.

The back key (Escape, which is also what Android reports for its back button) should close the popup when it is open, and otherwise behave like the Back button. Return should sell the selected kitten while the sell button is showing.

Today the only per-frame input handling is in `Update`. It asks `GamePad.HitTest` for a touch and, if the popup `_blob` is active, decides whether that touch closes it. All other navigation goes through `OnClick`. `BoobleClose` hides the popup, `SellKittensButton` calls `SellKitten`, and `Back` calls `World.Instance.Cicle.StateChange(GameState.Splash)`. Nothing in this class ever looks at a key. On Android, Unity reports the hardware back button as `KeyCode.Escape`, so that button is simply dead on this screen.

The wanted behaviour follows the popup's state. If `_blob` is active, Escape should do what `BoobleClose` does, which is hide it. If it is closed, Escape should do what the `Back` button does. That matches how people expect a back key to peel off one layer at a time. As a shortcut for the same flow, Return should sell the kitten when the sell button is visible, because that is exactly when the click path would reach `SellKitten` with a complete set.

I will put the key handling in its own method that `Update` calls first. If a key was handled in that frame, `Update` returns before looking at touches. This keeps the existing touch logic untouched and avoids one frame doing two things. For example, Escape could close the popup and then a touch in the same frame could be evaluated against a popup that is no longer there. I will also pull the `StateChange(GameState.Splash)` call into a small `GoBack` method. Then the `Back` click and the back key share one line instead of two copies that could drift apart. I considered injecting a synthetic click into `OnClick` by name. But that would mean creating or looking up GameObjects just to carry a name, which is clumsier than calling the actions directly.

The keys go in two static readonly fields next to the item colours, with a comment explaining what each one does. This follows how the class already names its fixed values, and it makes the choice of keys easy to find. I am binding Return only and not the keypad Enter. If that is wanted later, it is a one-field change.

There are a few edge cases. `_blob` and `_sellKittensButton` are found inside a try block that only logs on failure, so either can be null. The existing touch path dereferences `_blob.activeSelf` only after a touch is detected. A key handler, however, runs on every frame, so I check `_blob != null` before reading `activeSelf`, and `_sellKittensButton != null` before reading its state. Gating Return on `_sellKittensButton.activeSelf`, and not just on the popup being open, means Return on an incomplete kitten does nothing. Without that gate it would fall into the `else` branch of `SellKitten` and merely redraw the popup. `SellKitten` itself still checks `_selectedKittenIndex` and `HasAllFlag`, so the sale rules stay where they are.

A MonoBehaviour's `Update` does not run while its GameObject is inactive. So Escape should only act while this form is showing, and it should not pull the player out of some other screen. Other forms probably handle Escape on their own, but that still has to be checked. If two active managers listen at once, one press could be handled twice.

Here are two examples. With the popup open on kitten 3, pressing Escape currently does nothing. Afterwards it hides `_blob`, and `_selectedKittenIndex` stays 3 until the next click or `RefreshManager`, just as after `BoobleClose`. With the popup closed, Escape currently does nothing. Afterwards it calls `StateChange(GameState.Splash)`, exactly like tapping `Back`. With a complete kitten 3 open and the sell button shown, Return now calls `SellKitten`. That sells the kitten, updates the coins, hides the popup and reruns `RefreshManager`, the same sequence as the button.

A test should pin down four things. Escape with the popup open only closes it and does not change state. Escape with the popup closed goes to Splash. Return with an incomplete kitten open changes nothing. Return with a complete kitten open sells exactly once. It should also check that a frame with a key press ignores a simultaneous touch.

@@ -43,6 +43,14 @@
         private static readonly Color _disableItemColor = new Color(0f, 0f, 0f, 0.156862751f);
         private static readonly Color _enableItemColor = new Color(1f, 1f, 1f, 1f);
 
+        /// <summary>
+        /// Keyboard and hardware keys. Escape is also what the Android back button reports. It
+        /// closes the popup when open, otherwise it leaves the screen like the Back button.
+        /// Return sells the selected kitten while the sell button is shown.
+        /// </summary>
+        private static readonly KeyCode _backKey = KeyCode.Escape;
+        private static readonly KeyCode _sellKey = KeyCode.Return;
+
         public void RefreshManager()
         {
             _selectedKittenIndex = -1;
@@ -137,10 +145,16 @@
         /// incomplete kitten any touch closes the popup. For a complete kitten, or when none is
         /// selected, the touch is converted from world to screen to popup-local coordinates, and
         /// the popup closes only when the touch falls outside the rect. This lets the sell button
-        /// inside still be pressed.
+        /// inside still be pressed. Key presses are handled first, and a frame that handles a key
+        /// ignores touches.
         /// </summary>
         private void Update()
         {
+            if (HandleKeys())
+            {
+                return;
+            }
+
             Vector2 touchPoint;
             if (GamePad.HitTest(out touchPoint))
             {
@@ -167,6 +181,40 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Returns true when a key was acted on this frame.
+        /// </summary>
+        private bool HandleKeys()
+        {
+            var blobOpen = _blob != null && _blob.activeSelf;
+
+            if (Input.GetKeyDown(_backKey))
+            {
+                if (blobOpen)
+                {
+                    _blob.SetActive(false);
+                }
+                else
+                {
+                    GoBack();
+                }
+                return true;
+            }
+
+            if (blobOpen && Input.GetKeyDown(_sellKey) && _sellKittensButton != null && _sellKittensButton.activeSelf)
+            {
+                SellKitten();
+                return true;
+            }
+
+            return false;
+        }
+
+        private void GoBack()
+        {
+            World.Instance.Cicle.StateChange(GameState.Splash);
         }
 
         private void RefreshAndShowBlob(int kittenIndex)
@@ -287,7 +335,7 @@
                         _blob.SetActive(false);
                         break;
                     case "Back":
-                        World.Instance.Cicle.StateChange(GameState.Splash);
+                        GoBack();
                         break;
                 }
             }
